The data preview lets a user hide columns and rows only by unticking them one at a time. With many columns, keeping just two means dozens of clicks, and nothing tells a view whether all, some or none of a list is ticked. Please give the preview view model two bindable three-state properties, AllColumnsSelected and AllRowsSelected, suitable for a check box above each list. Setting one ticks or unticks the whole list, and it stays up to date when single entities change. Existing listeners must still hear of every column or row that changes.

The view model exposes Columns and Rows as plain lists of SelectionEntity, and each entity carries its own IsSelected. Track sets the starting tick and subscribes to SelectionEntityUpdated, and the handler does one thing: it passes the event on through HiddenEntitiesUpdated. There is no operation on a list as a whole, and no value that describes a list as a whole. A view that wants a header check box has to loop over the entities itself and work out the combined state every time.

That gap belongs in this class and not in the control. The control reads the unticked entries of Columns and Rows to collect the hidden items, so the ticks held here are already what decides what is hidden. A combined state computed from the same entities cannot drift from them, whereas one kept in code-behind would be a second copy. It also lets any view bind to it without knowing how entities are wired up.

The natural shape is a nullable boolean per list, because that is what a WPF check box binds to. True means every entity is ticked, false means none is, and null means a mixture. I compute it on demand by counting ticked entities instead of storing it. The lists have no setter and their entities are the only source of truth, so a stored flag would only add something to keep in step, and counting a preview's columns or rows costs very little.

Take a preview with three columns, Jan, Feb and Mar, where Feb starts unticked. Today a view sees only three separate flags, and to get Feb back the user must find it and tick it. With the new property AllColumnsSelected reads null. Setting it to true changes Feb alone, since Jan and Mar already match, and the property then reads true. Setting it to false from the mixed state changes Jan and Mar and leaves Feb as it is, and the property reads false.

The setter touches only entities whose tick differs from the wanted value. I do not want to rely on whether SelectionEntity stays quiet when it is given the value it already has, because that lies in another class. Filtering first means a listener probably hears exactly one HiddenEntitiesUpdated per entity that really flips: one in the first case above, two in the second. The filtered entities are copied into a list before the loop, so changing IsSelected does not disturb the query that picked them.

I considered raising HiddenEntitiesUpdated once for the whole operation. It would be cheaper if a listener rebuilds the preview each time, but the event carries a SelectionEntityChangedEventArgs that comes from the entity's own event, and a listener probably reads from it which member changed. A single event would hide the others from it. Keeping one event per entity means the listener sees what it would see if the user clicked each box in turn. If rebuilding proves slow on large tables, a batched event can be designed later. The comment on the event should say how it behaves here.

The other direction matters as much. When one entity is ticked by hand, the combined state may move from true to null or from null to true, so the Track handler has to announce it. Track serves both lists, and the entity does not say which one it came from, so the constructor passes in the name of the matching property. The handler raises that property's change before it forwards the existing event, so a listener of HiddenEntitiesUpdated runs after the binding has been told.

During a bulk change those announcements would be noise. Unticking fifty ticked columns would announce the property fifty times, with null as the value until the last one, while the check box that started it is still writing its value. So I remember which property is being set, have the handler stay silent for that one, and announce once at the end. I store the property name and not a simple boolean so that a listener that changes a row while columns are being unticked still gets AllRowsSelected announced.

A listener can throw in the middle of the loop. By then some entities have flipped and others have not, so the remembered name must be cleared and the property still announced, or the header would show a state that no longer holds and later changes would go unannounced. Both steps go in a finally block. The exception itself still reaches the caller, just as it does when a single tick triggers a failing listener.

Two smaller cases need a decision. The parameterless constructor gives empty lists, and there I return false: a ticked box over nothing would suggest content that is not there. Setting either value on an empty list does nothing, since no entity differs. Setting null also does nothing, because "some" does not say which entities to tick; a check box with its third state enabled can send null, and ignoring it is the only answer that loses no user choice.

Construction stays quiet. Track assigns IsSelected before it subscribes, and I keep that order, so building a preview with hidden members raises neither the old event nor the new property changes. The public constructors keep their signatures, and only the private Track gains a parameter. What I still have to check is how the page-selection step reacts to several events in a row, because it may replace the preview after the first one. The remaining entities would then flip on the old instance, which should be fine as long as it stays subscribed.

Tests should pin down the three read states, plus false for the empty view model. They should check that setting true on the Jan, Feb, Mar example raises HiddenEntitiesUpdated once and the property change once, and that setting false raises the event twice but the property change still once. Setting null, or a value every entity already has, should raise nothing. Unticking a single row should announce AllRowsSelected and not AllColumnsSelected. A last case with a throwing listener should show that a later single tick is still announced.

@@ -22,6 +22,9 @@
         private readonly int _headerRows;
         private DataTable _dataTable;
 
+        // Name of the "all selected" property being set, so that its change is raised once and not per entity.
+        private string _bulkProperty;
+
         public DataPreviewGridViewModel()
         {
             Columns = new List<SelectionEntity>();
@@ -48,10 +51,10 @@
             _headerRows = Math.Max(1, numberOfListsOnColumns);
             _dataTable = data;
             Columns = DataColumns().Select(c => Track(new SelectionEntity(Convert.ToString(data.Rows.Count >= _headerRows ? data.Rows[_headerRows - 1][c] : c.ColumnName),
-                ColumnIds(c).LastOrDefault(), false), isSelected)).ToList();
+                ColumnIds(c).LastOrDefault(), false), isSelected, nameof(AllColumnsSelected))).ToList();
             Rows = data.Rows.Cast<DataRow>().Skip(_headerRows)
                 .Select(r => Track(new SelectionEntity(Convert.ToString(r[Math.Min(2 * _listsOnRows - 1, data.Columns.Count - 1)]),
-                    RowIds(r).LastOrDefault(), false), isSelected)).ToList();
+                    RowIds(r).LastOrDefault(), false), isSelected, nameof(AllRowsSelected))).ToList();
         }
 
         public event EventHandler SelectedCellChanged;
@@ -59,7 +62,8 @@
         public event Action<SelectedCellDetailsViewModel> OnCellSelected;
 
         /// <summary>
-        /// Raised when a column or row is ticked or unticked.
+        /// Raised when a column or row is ticked or unticked; ticking or unticking a whole list raises it
+        /// for each entity that changes.
         /// </summary>
         public event EventHandler<SelectionEntityChangedEventArgs> HiddenEntitiesUpdated;
 
@@ -76,6 +80,26 @@
         public IList<SelectionEntity> Columns { get; }
 
         public IList<SelectionEntity> Rows { get; }
+
+        /// <summary>
+        /// True when every data column is ticked, false when none is, null when only some are.
+        /// Setting true or false ticks or unticks them all; setting null changes nothing.
+        /// </summary>
+        public bool? AllColumnsSelected
+        {
+            get => AreAllSelected(Columns);
+            set => SelectAll(Columns, value, nameof(AllColumnsSelected));
+        }
+
+        /// <summary>
+        /// True when every data row is ticked, false when none is, null when only some are.
+        /// Setting true or false ticks or unticks them all; setting null changes nothing.
+        /// </summary>
+        public bool? AllRowsSelected
+        {
+            get => AreAllSelected(Rows);
+            set => SelectAll(Rows, value, nameof(AllRowsSelected));
+        }
 
         public DataPreviewGridControl DataGridInstance { get; set; }
 
@@ -125,10 +149,14 @@
             OnCellSelected?.Invoke(cellDetails);
         }
 
-        private SelectionEntity Track(SelectionEntity entity, Func<long, bool> isSelected)
+        private SelectionEntity Track(SelectionEntity entity, Func<long, bool> isSelected, string allSelectedProperty)
         {
             entity.IsSelected = isSelected(entity.EntityId);
-            entity.SelectionEntityUpdated += (s, e) => HiddenEntitiesUpdated?.Invoke(this, e);
+            entity.SelectionEntityUpdated += (s, e) =>
+            {
+                if (_bulkProperty != allSelectedProperty) OnPropertyChanged(allSelectedProperty);
+                HiddenEntitiesUpdated?.Invoke(this, e);
+            };
             return entity;
         }
 
@@ -156,6 +184,37 @@
             return other != null && ids.SequenceEqual(other);
         }
 
+        /// <summary>
+        /// Ticks or unticks the entities that differ from the wanted state, then raises the change of
+        /// the given property once, even when a listener throws halfway.
+        /// </summary>
+        private void SelectAll(IList<SelectionEntity> entities, bool? selected, string propertyName)
+        {
+            if (selected == null) return;
+            var changing = entities.Where(e => e.IsSelected != selected.Value).ToList();
+            if (changing.Count == 0) return;
+            _bulkProperty = propertyName;
+            try
+            {
+                foreach (var entity in changing)
+                {
+                    entity.IsSelected = selected.Value;
+                }
+            }
+            finally
+            {
+                _bulkProperty = null;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static bool? AreAllSelected(IList<SelectionEntity> entities)
+        {
+            var ticked = entities.Count(e => e.IsSelected);
+            if (ticked == 0) return false;
+            return ticked == entities.Count ? true : (bool?)null;
+        }
+
         private static bool IsSelected(IList<SelectionEntity> entities, long id)
         {
             var entity = entities?.FirstOrDefault(e => e.EntityId == id);
